The opening hints and the hints shown after a round ends always stay on screen for their full four seconds each. A player who already knows the controls has to sit through about seventeen seconds of text at the start and more after every result, with no way to move on. Players should be able to cut the current hint short with a key press. This should be on by default, the key should be adjustable, and it should be possible to turn it off. The "You Win" / "You Lose" result should still show for its full time.

Both hint coroutines are fixed schedules. ExplainGameStart waits 4 seconds on the welcome text that Start sets. Then, three times, it clears the text, waits 0.5 seconds, shows a hint and waits another 4 seconds. ExplainGameLepr does the same after a 3-second hold. Every hint wait is a plain WaitForSeconds(4), so nothing the player does can shorten it. Update exists but is empty, and the class never reads input.

The weakness is in the waiting itself, not in the texts. What I want is one wait that ends either when the time runs out or when a key goes down. I'll write it as a small coroutine, WaitForHint(float). The hint steps will yield on StartCoroutine_Auto(WaitForHint(4)) in place of the fixed wait. Yielding a Coroutine makes the outer coroutine wait until the inner one finishes. So the Reset, 0.5-second gap and next text that follow still run in the same order; they just start sooner when the player skips.

Inside the helper I count up Time.deltaTime after each yield return null, and stop once fElapsed reaches fSeconds. That uses scaled time, just as WaitForSeconds does, so a paused or slowed game behaves as before. The key check comes after the yield, not before it. That way at least one frame passes with the hint on screen. A press landing in the same frame the text appeared cannot wipe it before it is drawn.

The code offers another route: set a flag in the empty Update and test it in the coroutines. A flag has to be cleared at the right moment. If it is not, a press during a 0.5-second gap, or during the result text, carries over and kills the next hint on arrival. Calling Input.GetKeyDown inside the waiting loop has no such state. It only counts presses made while a hint is actually being waited on. Coroutines resume after Update in the frame, and GetKeyDown is valid for that whole frame, so checking there is reliable.

Only the 4-second hint waits become skippable. The 0.5-second gaps stay as they are, so a skip still clears the screen briefly before the next line, except before the last hint of ExplainGameLepr. That keeps consecutive hints from reading as one. The 3 seconds in InitWinner and the 3-second hold at the top of ExplainGameLepr also stay fixed. Both show the result text, and the task wants that to always be seen in full. The welcome line counts as a hint, because its 4-second wait belongs to ExplainGameStart. The doc comment on InitWinner still says "for 3 seconds", and that stays true.

For the options I follow the existing naming. skipHintKey is a public KeyCode defaulting to KeyCode.Return, and bAllowSkipHints is a public bool defaulting to true. As public fields on a MonoBehaviour both show up in the Inspector. With bAllowSkipHints off, WaitForHint simply runs to fSeconds, which matches today's timing. The callers start InitWinner(false) with StartCoroutine and never touch these members, so they compile and behave as before. No name they rely on changes.

The comment above ExplainGameLepr describes the timing. It has to mention that a hint ends early on the skip key, while its note about the last hint having no gap stays correct. I'll keep that missing gap as it is, because this task is not about it. The class summary also gains a sentence about skipping.

An example with the present lines: the player presses Return one second into "Use The Arrow Keys to Spin". Nothing happens; the text stays until second 4, the screen is blank for 0.5 seconds, and "Space Key Will Shoot Your Gun" appears at 4.5 seconds after the first hint appeared. With the new lines, WaitForHint sees the key down at about the 1-second mark and ends. Reset clears the text, and after the 0.5-second gap the next hint appears at about 1.5 seconds. The whole of ExplainGameStart takes 4+0.5+4+0.5+4+0.5+4 = 17.5 seconds today. A player who presses the key on each hint gets through it in about 1.5 seconds plus a few frames.

The case with the option off: bAllowSkipHints is false and the player presses Return. The condition in the loop never holds, fElapsed climbs past 4, and the helper ends at the first frame at or beyond 4 seconds. That differs from WaitForSeconds(4) by at most a frame.

One edge case: InitWinner can start ExplainGameLepr while ExplainGameStart is still running, since nothing stops the first coroutine. Then both coroutines may be waiting in WaitForHint at once, and a single press ends both waits. Both already write to the same GUIText and overlap today, so this does not create a new conflict. It only makes the shared screen move on together.

A play-mode test should pin down a few things. Pressing the skip key during a hint clears it well before 4 seconds and shows the next hint after the 0.5-second gap. With bAllowSkipHints false the full 4 seconds holds. A press during the result text or a gap does not shorten the following hint. A press in the first frame of a hint still leaves it visible for that frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Galvivel win screen.
 /// Simple class used to display game win screen co-routine information.
+/// Hints can be cut short with skipHintKey unless bAllowSkipHints is turned off; the win or lose
+/// result always stays up for its full time.
 /// </summary>
 [System.Serializable]
 public class galvivelWinScreen : MonoBehaviour
@@ -20,49 +22,68 @@
     public virtual IEnumerator ExplainGameStart()
 
     {
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "Use The Arrow Keys to Spin";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "Space Key Will Shoot Your Gun";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "The Lepers Are Coming for You!";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
     }
     
     public virtual IEnumerator ExplainGameLepr()
 
     {
-        // Each hint shows for 4 seconds with a 0.5 second blank gap, except the last hint, which
-        // follows the one before it with no gap.
+        // Each hint shows for 4 seconds, or until the skip key is pressed, with a 0.5 second blank
+        // gap, except the last hint, which follows the one before it with no gap. The first 3
+        // seconds still show the result text and cannot be skipped.
         yield return new WaitForSeconds(3);
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "Some Crazy Dude is Shooting Everyone!";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "Use WASD to move and The Mouse to Spin";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         yield return new WaitForSeconds(0.5f);
         targetGuiText.text = "Avoid His Light Beam";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
         targetGuiText.text = "Get to Him Before He Gets You!";
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine_Auto(WaitForHint(4));
         Reset();
     }
     
     public virtual void Update()
 
     {
+    }
+    
+    /// <summary>
+    /// Waits while a hint is on screen: for the given number of seconds, or until skipHintKey is
+    /// pressed when bAllowSkipHints is set. At least one frame passes before the key is checked, so
+    /// a press from the frame the hint appeared in does not hide it at once.
+    /// </summary>
+    public virtual IEnumerator WaitForHint(float fSeconds)
+
+    {
+        float fElapsed = 0.0f;
+        while (fElapsed < fSeconds)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+            if (bAllowSkipHints && Input.GetKeyDown(skipHintKey))
+                yield break;
+        }
     }
     
     /// <summary>
@@ -93,6 +114,16 @@
             targetGuiText.text = string.Empty;
     }
     
+    /// <summary>
+    /// Key that cuts the current hint short. Only hint texts can be skipped; the win or lose result
+    /// always stays up for its full time.
+    /// </summary>
+    public KeyCode skipHintKey = KeyCode.Return;
+    /// <summary>
+    /// When false, every hint stays up for its full time.
+    /// </summary>
+    public bool bAllowSkipHints = true;
+    
     private string strDisplay = "You";
     private GUIText targetGuiText;
 }
